Several int fields of a transmitter calibration record come as numbered runs: the driver bias limits F0 to F4, their CUR_VAL counterparts, TXDRIVERBIAS0 to 4, the forward power calibration points 0 to 3 and the temperature thresholds 0 to 3. Today each must be read or written by its own property, so callers cannot loop over a run, and nothing notices a set with too many or too few values. Make each of these runs readable and writable as a whole, in index order. A set of the wrong size must be refused before anything is stored. Existing properties keep working unchanged.

The row gives every column its own property, and each one forwards to the same-named member on Parent with RecordNumber as the index. That suits a single field. It is awkward for the numbered runs, because the index exists only as part of a property name. A caller holding five limits in an array has to spell out five assignments, and a caller wanting to check them in a loop has to collect them by hand first.

The spelling-out is where mistakes creep in. The names are long and differ only in a digit, so assigning element 2 to the property ending in F3 compiles cleanly and is easy to miss in review. The runs also differ in length: the bias runs have five members, while the forward power points and the temperature thresholds stop at index 3. Nothing in the property interface tells a caller which length applies to which run.

I want one pair of operations per run: one that returns the values in index order and one that takes them in the same order. The array's own Length then answers how far a loop may go, and the mapping from position to column is written down once, beside the columns it concerns.

I prefer whole arrays to an accessor taking an index. An indexed getter and setter would need a switch in each direction for each run, plus a separate way to tell the caller the upper bound. The array form is shorter, and it fits how a calibration run is probably handled, as one set of points. It also lets me check the whole input before the first write, which an element-by-element interface cannot do.

I make these methods and not properties. Up to now a property on this row stands for one column, and DSDBM_CAL_TRANSMITTER is declared as a DataSchemaItem of this row type, so the base class may treat the row's public properties as columns. I still have to check whether it does. Methods avoid the question, and they also signal that each read builds something new.

Internally the methods go through the existing properties and do not call Parent themselves. The accessor pair for each column then stays in one place, and a value stored through the array form lands in exactly the slot the single property reads. No second copy of the data appears, so the header's statement that nothing is cached here stays true. I extend that header to mention the array methods, since it otherwise describes only properties.

The runs I cover are the driver bias limits, the CUR_VAL values, TXDRIVERBIAS0 to TXDRIVERBIAS4, the forward power points and the temperature thresholds. They are all plain int columns numbered from zero. I leave the text-valued clamp targets and the checkbox states alone: the former would need a string version of the check, and the latter are flags more than calibration points. The letter-indexed columns have no numeric index to follow, so they stay as they are too.

Two neighbours need care. DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_MAX sits right after F4 and has the same prefix, but it is not a frequency point. Putting it in as a sixth element would make position and frequency index disagree at the end of the array, and working it out from the others on write would change a stored column the caller never mentioned. So the limits hold five values and MAX is neither returned nor written. The unsuffixed TXDRIVERBIAS likewise stays outside its numbered run, and the comments on both methods say so.

Take a record with RecordNumber 4 and limits 100, 110, 120, 130 and 140. Under the present lines, storing them takes five assignments, F0 to F4, each ending in a set_ValueLongUnsafe call for record 4. With the new methods, one call to SetTxDriverBiasLimits with that array does the same five writes in the same order, and GetTxDriverBiasLimits then returns an array of length 5 whose element 2 is 120, provided the columns hand back what was stored. If MAX was 200 beforehand, neither call touches it.

Now take the forward power points with a source of five numbers, say 10, 20, 30, 40 and 50. Today a caller assigns the first four to the properties numbered 0 to 3, and the fifth has nowhere to go, so it vanishes unless the caller thinks to count. SetForwardPowerCalPts with that array throws an ArgumentException reading "Expected 4 values, got 5." and stores nothing. Three values are refused in the same way, where a plain copy by index would write three columns and then fail on the missing element.

The length check therefore has to come first in every setter, ahead of any assignment. I put it in one small private helper taking the array and the expected count, so the five setters cannot drift apart in behaviour or wording. A null array gets an ArgumentNullException from the same helper. I do not promise more than that: if a column setter itself throws halfway through, the columns already written keep their new values, just as they do with separate assignments today. Undoing them would mean reading everything beforehand, and nothing here suggests it is needed.

Reading returns a fresh array on each call. Changing an element of it does not alter the record until the array is passed to the matching setter. That is worth stating in the header, because VLong columns may or may not share their storage with the caller, and someone used to those could expect otherwise. The cost is one small allocation per call, which is fine for calibration data. The setters do not keep the caller's array either.

For existing callers nothing moves. No property changes its name, type or accessor, and the only new dependency is the System namespace for the two exception types. The new method names follow ordinary C# casing and not the column style, which helps to show that they are not columns. A clash with a member inherited from Row is unlikely, but the compiler would warn about it.

Tests should write a run of distinct values through each setter and read every numbered property back, since distinct values are what expose a swapped index. The reverse direction deserves the same: set the properties singly, then compare the returned array. Beyond that I would pin that MAX and the unsuffixed TXDRIVERBIAS survive a write to their runs, that a neighbouring record stays untouched, that arrays one too short and one too long are refused with every column still holding its earlier value, and that altering a returned array leaves the record as it was.

@@ -6,7 +6,12 @@
  * lists, DblList for the single VDouble list, Long for int scalars and String for text. Nothing is
  * cached here, so a value written through one row object is what a later read of that record and
  * column returns, whatever object performs the read.
+ *
+ * Several numbered int runs can also be read and written whole, as arrays in index order. Those
+ * methods go through the properties. A returned array is a fresh copy, so changing it does not
+ * change the record until it is passed to the matching setter.
  */
+using System;
 using Types.Vector;
 
 namespace Garteno.DataSchema.Calibration
@@ -442,6 +447,31 @@
         }
 
         /// <summary>
+        /// The limits F0 to F4 in index order. MAX is not part of the run, on reading or writing.
+        /// </summary>
+        public int[] GetTxDriverBiasLimits()
+        {
+            return new int[]
+            {
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4
+            };
+        }
+
+        public void SetTxDriverBiasLimits(int[] values)
+        {
+            CheckCount(values, 5);
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0 = values[0];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1 = values[1];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2 = values[2];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3 = values[3];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4 = values[4];
+        }
+
+        /// <summary>
         /// These five per-frequency values, F0 to F4, are stored as strings, unlike the int limit
         /// fields above. The row passes text through unchanged, so turning it into a number and
         /// handling null or empty text are left to callers and to the column.
@@ -543,6 +573,31 @@
         }
 
         /// <summary>
+        /// TXDRIVERBIAS0 to TXDRIVERBIAS4 in index order, without the unsuffixed TXDRIVERBIAS.
+        /// </summary>
+        public int[] GetTxDriverBiases()
+        {
+            return new int[]
+            {
+                DSDBM_PCA_FIELD_TXDRIVERBIAS0,
+                DSDBM_PCA_FIELD_TXDRIVERBIAS1,
+                DSDBM_PCA_FIELD_TXDRIVERBIAS2,
+                DSDBM_PCA_FIELD_TXDRIVERBIAS3,
+                DSDBM_PCA_FIELD_TXDRIVERBIAS4
+            };
+        }
+
+        public void SetTxDriverBiases(int[] values)
+        {
+            CheckCount(values, 5);
+            DSDBM_PCA_FIELD_TXDRIVERBIAS0 = values[0];
+            DSDBM_PCA_FIELD_TXDRIVERBIAS1 = values[1];
+            DSDBM_PCA_FIELD_TXDRIVERBIAS2 = values[2];
+            DSDBM_PCA_FIELD_TXDRIVERBIAS3 = values[3];
+            DSDBM_PCA_FIELD_TXDRIVERBIAS4 = values[4];
+        }
+
+        /// <summary>
         /// The CUR_VAL columns for F0 to F4 are stored apart from the DB_TX_DRIVER_BIAS_LIMIT_F0 to
         /// _F4 columns above. The two sets can hold different numbers for the same frequency index,
         /// and this class never compares or copies them.
@@ -578,6 +633,31 @@
         }
 
         /// <summary>
+        /// The CUR_VAL columns F0 to F4 in index order.
+        /// </summary>
+        public int[] GetTxDriverBiasLimitCurrentValues()
+        {
+            return new int[]
+            {
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3_CUR_VAL,
+                DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4_CUR_VAL
+            };
+        }
+
+        public void SetTxDriverBiasLimitCurrentValues(int[] values)
+        {
+            CheckCount(values, 5);
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F0_CUR_VAL = values[0];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F1_CUR_VAL = values[1];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F2_CUR_VAL = values[2];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F3_CUR_VAL = values[3];
+            DSDBM_PCA_FIELD_DB_TX_DRIVER_BIAS_LIMIT_F4_CUR_VAL = values[4];
+        }
+
+        /// <summary>
         /// These are five letter-indexed int columns, A to E, each read and written at this
         /// record's index. The double list DSDBM_TX_FREQUENCY_CAL_PTS near the top is a separate
         /// column and is not kept in step with them here.
@@ -641,6 +721,29 @@
         }
 
         /// <summary>
+        /// The four forward power points, 0 to 3, in index order.
+        /// </summary>
+        public int[] GetForwardPowerCalPts()
+        {
+            return new int[]
+            {
+                DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_0,
+                DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_1,
+                DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_2,
+                DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_3
+            };
+        }
+
+        public void SetForwardPowerCalPts(int[] values)
+        {
+            CheckCount(values, 4);
+            DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_0 = values[0];
+            DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_1 = values[1];
+            DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_2 = values[2];
+            DSDBM_PCA_FIELD_DB_FORWARD_POWER_CAL_PTS_3 = values[3];
+        }
+
+        /// <summary>
         /// Checkbox state is held as an int, not a bool, so any int value is accepted and passed
         /// on. For example, writing 2 stores 2, not 1. What counts as checked is decided outside
         /// this class.
@@ -839,6 +942,29 @@
         {
             get { return Parent.DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_3.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_3.set_ValueLongUnsafe(RecordNumber, value); }
+        }
+
+        /// <summary>
+        /// The four temperature thresholds, 0 to 3, in index order.
+        /// </summary>
+        public int[] GetTxTempThresholds()
+        {
+            return new int[]
+            {
+                DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_0,
+                DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_1,
+                DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_2,
+                DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_3
+            };
+        }
+
+        public void SetTxTempThresholds(int[] values)
+        {
+            CheckCount(values, 4);
+            DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_0 = values[0];
+            DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_1 = values[1];
+            DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_2 = values[2];
+            DSDBM_PCA_FIELD_DB_TX_TEMP_THRESHOLDS_3 = values[3];
         }
 
         /// <summary>
@@ -872,5 +998,22 @@
             get { return Parent.DSDBM_PCA_FIELD_GENERATEINSTRUCTIONSTX9000.get_ValueNumListUnsafe(RecordNumber); }
             set { Parent.DSDBM_PCA_FIELD_GENERATEINSTRUCTIONSTX9000.set_ValueNumListUnsafe(RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Called by the array setters before their first write, so that an array of the wrong
+        /// length leaves every column of the run as it was.
+        /// </summary>
+        private static void CheckCount(int[] values, int expected)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " values, got " + values.Length + ".", "values");
+            }
+        }
     }
 }
